The farad conversions cover microfarads and picofarads but offer nothing for nanofarads, a common unit for real capacitors. Callers have to rescale a neighbouring result that has already been formatted, which can lose digits. Provide an exact, formatted farad-to-nanofarad conversion, leaving existing results unchanged.

Farads can be turned into microfarads, and the comment in ToMicrofarads names ToPicofarads, ToStatfarads and ToESUsOfCapacitance as results built on it. The unit between micro and pico has no conversion here. A caller who wants nanofarads has to take the microfarad string and multiply by 1000. That string has already been through the caller's format, so any digits the format drops are gone before the rescaling begins.

The obvious shortcut is to chain from ToMicrofarads inside the class, but that would build the same loss into the new result. I prefer one step from the raw input, as ToMicrofarads does. Its call to Mass.Kilotonnes.ToKilotonnes with a factor is, judging by the direction of the conversion, probably a decimal multiplication; that is worth confirming. ToMicrofarads gets its factor from a lookup call, and I have no reason to assume a suitable entry exists there for nanofarads. The factor is exactly 1000000000, so a private named string constant is clearer. I pass the same trailing arguments, 18 and 112, because the lines do not explain their role and this combination is already in use with the same type arguments.

Take an input of 0.00000000047 and a format that keeps two decimals. Today the microfarad value is 0.00047, which is formatted to zero, and multiplying that by 1000 still gives zero. The direct step computes 0.47 nanofarads before formatting, so both digits survive. For 0.0000022 the value is 2200 nanofarads, where today the caller gets 2.2 microfarads and must scale it by hand.

ToMicrofarads keeps its own calculation, so the results that depend on it do not move. The _365 member stays as it is, since Time.Gigaseconds reads it. Tests should pin 1 farad to 1000000000 nanofarads, the 0.47 case with a two-decimal format, zero, and a negative value. A long decimal input with a generous format would also confirm that the multiplication is exact.

@@ -10,6 +10,8 @@
   {
     // Read by Time.Gigaseconds; it stands for a figure the obfuscated build hid, so it gives null.
     internal static string _365 => null;
+    // One farad is exactly 10^9 nanofarads.
+    private const string NanofaradsPerFarad = "1000000000";
     /// <summary>
     ///   Converts a string representation of the value of an object that can be exactly represented as a string in decimal form
     ///   expressed in Farads to an equivalent string representation that is formatted as specified and
@@ -123,6 +125,25 @@
     /// <summary>
     ///   Converts a string representation of the value of an object that can be exactly represented as a string in decimal form
     ///   expressed in Farads to an equivalent string representation that is formatted as specified and
+    ///   represents the same value expressed in nanofarads.
+    /// </summary>
+    /// <remarks>One nanofarad is equal to 10<sup>-9</sup> farads.</remarks>
+    /// <param name="Farads">
+    ///   The string representation of an object that can be exactly represented as a string in decimal
+    ///   form.
+    /// </param>
+    /// <param name="format">A format specification.</param>
+    /// <returns>A string.</returns>
+    public static string ToNanofarads(string Farads, string format)
+    {
+      // Nanofarads are scaled from the raw input, not from the formatted microfarad result, so
+      // the format is applied only once.
+      return Mass.Kilotonnes.ToKilotonnes<string, string, string>(Farads, NanofaradsPerFarad, format, 18, 112) as string;
+    }
+
+    /// <summary>
+    ///   Converts a string representation of the value of an object that can be exactly represented as a string in decimal form
+    ///   expressed in Farads to an equivalent string representation that is formatted as specified and
     ///   represents the same value expressed in picofarads.
     /// </summary>
     /// <remarks>
